A displayed area read from a presentation state knows its pixel aspect ratio and presentation size mode, but whoever draws it receives only a start point, a width and a height. Images with non-square pixels are therefore easily drawn distorted, and each drawer has to work out placement alone. The drawing information should also carry the pixel shape and size mode, and should give both the part of the image to show and where it fits, undistorted, in a viewport. It should also be possible to create an area for non-square pixels. Existing drawing values and written defaults must stay the same.

The displayed area reads PresentationPixelAspectRatio and PresentationSizeMode out of the DICOM object and keeps both as private strings. The only place those strings go afterwards is GetMyDICOM, which writes them back. GetMyDrawingInfo, which exists to hand drawing values to external forms, copies the top left corner and the two corner differences and nothing else. So the information that decides the shape of the picture is loaded, held and then withheld from the code that needs it.

Take an area from (1,1) to (512,512) with the ratio text 2\1, meaning pixels twice as tall as they are wide. Today the drawing info says start (1,1), width 511 and height 511. That is exactly what an area with ratio 1\1 gives. A form working from these values has no means of telling the two apart, and it will draw a square where a rectangle twice as tall as wide is wanted.

A second awkwardness sits in the same numbers. Width and Height are plain corner differences, and the existing comment says so: 511 for corners 1 and 512, and negative when the corners are swapped. DICOM counts displayed area corners from one and includes both of them, so the area really spans 512 pixels. Every drawer has to remember to add one, shift the origin and sort the corners before calling anything in System.Drawing.

I don't want to correct Width and Height themselves. They are public fields that forms probably consume already, and changing 511 to 512 or dropping the sign would move what those forms draw. The fields keep their values, and the corrected view comes from new methods on the same class. GetSourceRectangle turns the start point and differences into a zero-based rectangle of whole pixels, and GetFittedRectangle places that rectangle in a viewport.

DisplayedAreaDrawingInfo is the right home for this arithmetic because it is described as the structure held across threads and it is plain data. The alternative is to put the methods on DisplayedArea, but then a form would have to keep hold of the domain object, including its referenced images, just to lay out a picture. With the pixel shape and size mode copied into the info, the geometry depends only on values the info already owns.

The ratio has to become a number somewhere. I parse it once, when the object is read, into _PixelHeightToWidth, and I leave the original text alone. Rebuilding the text from the number on the way out would be tempting but wrong: an empty or oddly written ratio would come back changed, and GetMyDICOM should keep writing what was read. The string stays the stored form and the float is only for drawing.

The order of the pair matters. DICOM puts the vertical size first and the horizontal size second, so dividing the first by the second gives height over width, and the name says which way round it is. For 2\1 that is 2, for 1\2 it is 0.5. Swapping them would produce a picture that looks plausible but is stretched in the wrong direction, so this is the detail I most want a test to hold in place.

Bad input must not break loading. The ratio is read with an empty default, so an object without it gives an empty string, and that has to mean square pixels. I treat anything other than two positive integers the same way: a single value, a word, a zero or a negative number all give 1. Throwing from the reading constructor would turn an optional attribute into a reason to lose a whole presentation, which is far worse than drawing it as it is drawn today.

Fitting works in units of one pixel width. The height to show is the row count times the pixel shape, and the scale is the smaller of the two viewport quotients. For the 2\1 example in a viewport of 800 by 600, the shown size is 512 by 1024, the scale is 0.5859375, and the result is 300 by 600 starting at x 250 and y 0. With 1\1 the scale is 1.171875 and the result is 600 by 600 starting at x 100. A viewport with no width or height, such as a minimised form, gives an empty rectangle.

Swapped corners deserve care. An area with top left (512,1) and bottom right (1,512) gives width -511 and start x 512 today. The source rectangle takes the smaller coordinate on each axis and the absolute difference, so it becomes (0,0) with size 512 by 512. I do not try to infer a flip or a rotation from the order of the corners, because a vertical flip and a quarter turn can produce the same pair. The rectangles are in the image's own orientation, and the method comments say that.

The size mode is passed along as its stored text rather than interpreted. Only SCALE TO FIT asks for the fitted rectangle. The other modes depend on a physical pixel spacing or a magnification factor, and the reading constructor does not fetch either of them next to the ratio and the mode. Handing over the mode lets a form decide, and offering only the fit avoids pretending to support the rest. An object without a mode yields an empty string, as the private field does now.

On the creating side, the constructor taking two corners always records 1\1, so an area made for an image with non-square pixels is written with a false ratio. I add a constructor that also takes the pixel height and width and let the existing one call it with 1 and 1. That still yields the text 1\1 and SCALE TO FIT. Here a zero or negative size is a programming mistake rather than file content, so it throws ArgumentOutOfRangeException instead of quietly becoming square.

GraphicAnnotationModule builds areas both from a DICOM item and from two corners, and both calls keep compiling and keep their stored text. Nobody gets the new placement for free, though: the form that draws has to start asking for the rectangles, and that is a separate step. I still have to check that GetElementValueAsString returns both values of the pair joined by a backslash. If it returned only the first, the parser would fall back to square pixels and the drawing would simply stay as it is.

Tests should pin the unchanged values first: start (1,1) with 511 by 511 for the plain example, and 1\1 written by an area built from two corners. Then come the 2\1 placement above, the swapped corners, and a partial area such as (101,51) to (300,150), whose source is (100,50) with size 200 by 100 and which lands at (0,100) with size 800 by 400 in the same viewport. Empty, single-valued and zero ratios should each give 1, and their text should survive a read followed by a write.

@@ -147,8 +147,56 @@
         public PointF StartPoint;
         public float Width;
         public float Height;
+
+        /// <summary>
+        /// height of one image pixel divided by its width, 1 for square pixels
+        /// </summary>
+        public float PixelHeightToWidth = 1f;
+
+        /// <summary>
+        /// presentation size mode as stored, empty when there is none
+        /// </summary>
+        public string PresentationSizeMode = "";
+
         public DisplayedAreaDrawingInfo()
         { }
+
+        /// <summary>
+        /// gets the part of the image to show, in zero based pixels and in the image's own orientation
+        /// </summary>
+        /// <returns></returns>
+        public RectangleF GetSourceRectangle()
+        {
+            // The corners count from one and both belong to the area, so (1,1) to (512,512) covers
+            // 512 pixels although Width is 511. Swapped corners make Width or Height negative.
+            float _left = Math.Min(StartPoint.X, StartPoint.X + Width) - 1;
+            float _top = Math.Min(StartPoint.Y, StartPoint.Y + Height) - 1;
+            return new RectangleF(_left, _top, Math.Abs(Width) + 1, Math.Abs(Height) + 1);
+        }
+
+        /// <summary>
+        /// gets the largest centred rectangle in the viewport that shows the area undistorted, in the
+        /// image's own orientation.  This is the placement that the SCALE TO FIT mode asks for
+        /// </summary>
+        /// <param name="Viewport"></param>
+        /// <returns></returns>
+        public RectangleF GetFittedRectangle(RectangleF Viewport)
+        {
+            if (Viewport.Width <= 0 || Viewport.Height <= 0)
+                return RectangleF.Empty;
+
+            RectangleF _source = GetSourceRectangle();
+            // Both sizes are measured in pixel widths, so the height takes in the pixel shape.
+            float _shownHeight = _source.Height * PixelHeightToWidth;
+            float _scale = Math.Min(Viewport.Width / _source.Width, Viewport.Height / _shownHeight);
+            float _fitWidth = _source.Width * _scale;
+            float _fitHeight = _shownHeight * _scale;
+            return new RectangleF(
+                Viewport.X + (Viewport.Width - _fitWidth) / 2,
+                Viewport.Y + (Viewport.Height - _fitHeight) / 2,
+                _fitWidth,
+                _fitHeight);
+        }
     }
     
     /// <summary>
@@ -169,6 +217,8 @@
 
         //optional (1)
         private string _PresentationPixelAspectRatio;
+        //the same ratio as a number for drawing, pixel height divided by pixel width
+        private float _PixelHeightToWidth = 1f;
        #endregion
 
         #region access to member properties 
@@ -197,6 +247,8 @@
 
             //both optional
             _PresentationPixelAspectRatio = DCXFunctions.GetElementValueAsString(Obj, (int)DICOM_TAGS_ENUM.PresentationPixelAspectRatio, "");
+            // The text is kept as read, GetMyDICOM writes it back.
+            _PixelHeightToWidth = ParsePixelAspectRatio(_PresentationPixelAspectRatio);
             _PresentationSizeMode = DCXFunctions.GetElementValueAsString(Obj, (int)DICOM_TAGS_ENUM.PresentationSizeMode, "");
             #endregion
 
@@ -232,11 +284,29 @@
         /// <param name="TopLeftCorner"></param>
         /// <param name="BottomRightCorner"></param>
         public DisplayedArea(PointF TopLeftCorner, PointF BottomRightCorner)
-        {
+            : this(TopLeftCorner, BottomRightCorner, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// construct it from values for an image whose pixels may not be square
+        /// </summary>
+        /// <param name="TopLeftCorner"></param>
+        /// <param name="BottomRightCorner"></param>
+        /// <param name="PixelHeight">relative height of one pixel</param>
+        /// <param name="PixelWidth">relative width of one pixel</param>
+        public DisplayedArea(PointF TopLeftCorner, PointF BottomRightCorner, int PixelHeight, int PixelWidth)
+        {
+            if (PixelHeight <= 0)
+                throw new ArgumentOutOfRangeException("PixelHeight");
+            if (PixelWidth <= 0)
+                throw new ArgumentOutOfRangeException("PixelWidth");
+
             _DisplayedAreaTopLeftHandCorner = TopLeftCorner;
             _DisplayedAreaBottomRightHandCorner = BottomRightCorner;
-            // C# literal for 1\1, the backslash-separated ratio pair 1:1.
-            _PresentationPixelAspectRatio = "1\\1";
+            // Backslash-separated pair with the height first, 1\1 for square pixels.
+            _PresentationPixelAspectRatio = PixelHeight.ToString() + "\\" + PixelWidth.ToString();
+            _PixelHeightToWidth = (float)PixelHeight / PixelWidth;
             _PresentationSizeMode = "SCALE TO FIT";
         }
 #endregion
@@ -253,6 +323,8 @@
             // and bottom right (512,512) give 511 by 511. Swapped corners give negative sizes.
             _rv.Width = _DisplayedAreaBottomRightHandCorner.X - _DisplayedAreaTopLeftHandCorner.X;
             _rv.Height = _DisplayedAreaBottomRightHandCorner.Y - _DisplayedAreaTopLeftHandCorner.Y;
+            _rv.PixelHeightToWidth = _PixelHeightToWidth;
+            _rv.PresentationSizeMode = _PresentationSizeMode;
             return _rv;
         }
 
@@ -273,6 +345,28 @@
             DCXFunctions.InsertElement(_rv, DICOM_TAGS_ENUM.DisplayedAreaTopLeftHandCorner, false, BasicAnnotation.GetStringForValueArray(new PointF[] { _DisplayedAreaTopLeftHandCorner }));
             DCXFunctions.InsertElement(_rv, DICOM_TAGS_ENUM.DisplayedAreaBottomRightHandCorner, false, BasicAnnotation.GetStringForValueArray(new PointF[] { _DisplayedAreaBottomRightHandCorner}));
             return _rv;
+        }
+
+        /// <summary>
+        /// turn the stored ratio pair into pixel height divided by pixel width
+        /// </summary>
+        /// <param name="pRatio"></param>
+        /// <returns>1 when the pair is absent or is not two positive integers</returns>
+        private static float ParsePixelAspectRatio(string pRatio)
+        {
+            if (string.IsNullOrEmpty(pRatio))
+                return 1f;
+
+            string[] _parts = pRatio.Split('\\');
+            int _height;
+            int _width;
+            if (_parts.Length != 2 || !int.TryParse(_parts[0], out _height) || !int.TryParse(_parts[1], out _width))
+                return 1f;
+
+            if (_height <= 0 || _width <= 0)
+                return 1f;
+
+            return (float)_height / _width;
         }
     }
 
